Checking in many outsourced plan copies at once gets slow as the plan grows. For every selected grid row, the save walks the whole list of loaded copies to find the one with the matching key. It also fetches the location, status date and comment entries from the page again for every copy it updates. A bulk check-in should cost roughly one pass over the loaded copies plus one lookup per selected row. Which copies are updated, the order they are updated in, the per-row error handling and the returned result must all stay as they are.

Today OnSavePlanCopy takes the selected rows of the gPlanCopy grid, parses each row's PlanCopyKey and calls FindAndUpdateCopy(CopyKey) for every key above 1. FindAndUpdateCopy fetches the PLANCOPIES collection from CompList and runs a foreach over all of it, comparing each copy's PlanCopyKey with the requested key. It does not stop at the first hit, so the whole collection is walked for every selected row. For each match it also calls GetControlValue three times, once each for "ebLocation", "ebStatusDate" and "htmlComments". None of those entries can change while the save loop runs, so the repeated reads buy nothing.

The cost is O(selected rows × loaded copies). Take 200 outsourced copies with 50 of them selected. The current code makes 10,000 key comparisons and 150 control reads. Each read probably goes through the page's control state. With the change, one pass of 200 insertions builds the index, then 50 dictionary lookups and 3 control reads do the rest. With a single selected row the difference is negligible, which is why the problem only shows on bulk check-ins.

I plan to build the index once per save. A new private BuildPlanCopyIndex walks the PLANCOPIES collection once. It returns a Dictionary<Int32, List<IPlanCopy>> keyed by PlanCopyKey. PlanCopyKey is compared directly with an int today, so it is probably an Int32 and can be used as the key as is. I deliberately map each key to a list and not to a single copy. The current loop updates every copy that carries the key, in collection order. If a key ever appears twice, a plain dictionary would either throw on Add or quietly update only one copy. The list keeps the old behaviour exactly, and appending in enumeration order keeps the old update order.

FindAndUpdateCopy stays private, so I can change its signature. It will take the index, the key and the three raw control values as Object. It calls TryGetValue and loops only over the matching copies. I keep passing the raw objects and keep calling ToString at the same point as before. A null "ebLocation" value then still throws a NullReferenceException at the same step, only after a copy has been found. That exception is still caught per row by the existing try/catch. The same applies to the status date: DateTime.Parse still runs once per matched copy on the same text. A bad date therefore still raises FormatException per row, and the comment that says so stays true. Parsing once up front would have moved that exception outside the per-row try, so I leave it alone. Parsing a short date string costs little next to the scan I am removing.

The location logic does not change. oldCode is captured, the new code is assigned, the timestamp is set to now only when the code is non-blank and differs, it is reset to NullDefault.DateTimeDefault when the code is blank, and then CheckInCopy's result is accumulated. Only the indentation moves, because the per-key comparison no longer wraps this body.

In OnSavePlanCopy the index and the three control values are obtained once, inside the null check on the grid. Then they are handed to each call. The unbraced if around the foreach gets braces so those locals can live there, and the closing brace goes after the foreach. The foreach keeps its indentation, so the try/catch, the CopyKey > 1 filter, the break on a failed result and the CloseModalView call after each successful row all stay as they are. The returned Result is built the same way.

One trade-off is that BuildPlanCopyIndex and the GetControlValue calls now run before the per-row try. An exception from them would no longer turn into an error box per row. Both are plain reads: a collection enumeration with a property access, and control lookups that today happen unguarded at the top of OnSavePlanCopy for "gPlanCopy". Throwing there is probably not realistic. I also considered keeping a one-entry cache inside FindAndUpdateCopy. But the whole scan is the waste, and an index built per save also cannot go stale between saves.

Edge cases: a key that is selected but not in the loaded collection finds no entry, does nothing and yields Success, as it did before. Because BuildPlanCopyIndex checks for null, a PLANCOPIES entry that is missing from CompList gives an empty index, not a crash, matching the old null check. Keys of 1 or below are still skipped before the lookup.

A test should load several copies, including two with the same key, select a subset and save. It should assert that exactly the copies with selected keys get the entered location, status date and comments, in collection order. It should check that CurrentLocationDateTime moves to now only for a changed non-blank location and resets for a blank one. Finally it should confirm that an unparsable date still opens an error box per row without stopping the other rows.

I need System.Collections.Generic for Dictionary and List. That is the only new import.

@@ -4,6 +4,7 @@
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -115,40 +116,63 @@
         }
 
         /// <summary>
+        /// Groups the loaded plan copies by PlanCopyKey, keeping their collection order, so that a
+        /// save looks each selected key up once instead of scanning every loaded copy per row.
+        /// </summary>
+        private Dictionary<Int32, List<IPlanCopy>> BuildPlanCopyIndex()
+        {
+            Dictionary<Int32, List<IPlanCopy>> planCopyIndex = new Dictionary<Int32, List<IPlanCopy>>();
+            IPlanCopyCollection oPlanCopies = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
+
+            if (null != oPlanCopies)
+            {
+                foreach (IPlanCopy oPlanCopy in oPlanCopies)
+                {
+                    List<IPlanCopy> matches;
+                    if (!planCopyIndex.TryGetValue(oPlanCopy.PlanCopyKey, out matches))
+                    {
+                        matches = new List<IPlanCopy>();
+                        planCopyIndex.Add(oPlanCopy.PlanCopyKey, matches);
+                    }
+                    matches.Add(oPlanCopy);
+                }
+            }
+            return planCopyIndex;
+        }
+
+        /// <summary>
         /// Applies the entered location, status date and comments to the copy with CopyKey and
         /// checks it in. If no loaded copy has that key, nothing happens and Success is returned.
+        /// The control values are read once per save by the caller and passed in.
         /// </summary>
-        private Result FindAndUpdateCopy(int CopyKey)
-        {
-            Result result = Result.Success;
-            IPlanCopyCollection oPlanCopies = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
-
-            if (null != oPlanCopies)
+        private Result FindAndUpdateCopy(Dictionary<Int32, List<IPlanCopy>> planCopyIndex, int CopyKey, Object location, Object statusDate, Object comments)
+        {
+            Result result = Result.Success;
+            List<IPlanCopy> matches;
+
+            if (planCopyIndex.TryGetValue(CopyKey, out matches))
             {
                 String oldCode = NullDefault.StringDefault;
-                foreach (IPlanCopy oPlanCopy in oPlanCopies)
-                {
-                    if (oPlanCopy.PlanCopyKey == CopyKey)
-                    {
-                        oldCode = oPlanCopy.CurrentLocation.Code;
-                        oPlanCopy.CurrentLocation.Code = GetControlValue("ebLocation").ToString();
-                        // The location time is set to now only when the location changes to a
-                        // non-blank value. An empty location or a single space resets the time to
-                        // the default.
-                        if (oPlanCopy.CurrentLocation.Code != NullDefault.StringDefault && oPlanCopy.CurrentLocation.Code.CompareTo(" ") != 0)
-                        {
-                            if (!oldCode.Equals(oPlanCopy.CurrentLocation.Code))
-                                oPlanCopy.CurrentLocationDateTime = System.DateTime.Now;
-                        }
-                        else
-                            oPlanCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-
-                        // A status date that cannot be parsed throws FormatException, which is
-                        // caught per row in OnSavePlanCopy.
-                        oPlanCopy.CopyStatusDateTime = System.DateTime.Parse(GetControlValue("ebStatusDate").ToString());
-                        oPlanCopy.LogComments = GetControlValue("htmlComments").ToString();
-                        result += oPlanCopy.CheckInCopy();
-                    }
+                foreach (IPlanCopy oPlanCopy in matches)
+                {
+                    oldCode = oPlanCopy.CurrentLocation.Code;
+                    oPlanCopy.CurrentLocation.Code = location.ToString();
+                    // The location time is set to now only when the location changes to a
+                    // non-blank value. An empty location or a single space resets the time to
+                    // the default.
+                    if (oPlanCopy.CurrentLocation.Code != NullDefault.StringDefault && oPlanCopy.CurrentLocation.Code.CompareTo(" ") != 0)
+                    {
+                        if (!oldCode.Equals(oPlanCopy.CurrentLocation.Code))
+                            oPlanCopy.CurrentLocationDateTime = System.DateTime.Now;
+                    }
+                    else
+                        oPlanCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+
+                    // A status date that cannot be parsed throws FormatException, which is
+                    // caught per row in OnSavePlanCopy.
+                    oPlanCopy.CopyStatusDateTime = System.DateTime.Parse(statusDate.ToString());
+                    oPlanCopy.LogComments = comments.ToString();
+                    result += oPlanCopy.CheckInCopy();
                 }
             }
             return result;
@@ -162,6 +186,13 @@
             {
                 GridState grdPlanCopy = (GridState)GetControlValue("gPlanCopy");
                 if (null != grdPlanCopy)
+                {
+                    // The loaded copies are indexed and the entry controls read once per save,
+                    // not once per selected row.
+                    Dictionary<Int32, List<IPlanCopy>> planCopyIndex = BuildPlanCopyIndex();
+                    Object location = GetControlValue("ebLocation");
+                    Object statusDate = GetControlValue("ebStatusDate");
+                    Object comments = GetControlValue("htmlComments");
                     foreach (GridState.GridRow planCopy in grdPlanCopy.SelectedRows)
                     {
                         try
@@ -169,7 +200,7 @@
                             Int32 CopyKey = Int32.Parse(planCopy.Cells["PlanCopyKey"].Value.ToString());
                             if (CopyKey > 1)
                             {
-                                result += FindAndUpdateCopy(CopyKey);
+                                result += FindAndUpdateCopy(planCopyIndex, CopyKey, location, statusDate, comments);
                                 if (result != Result.Success)
                                     break;
                                 // The close request is issued after each row that checks in
@@ -183,6 +214,7 @@
                             OpenErrorBox(theException);
                         }
                     }
+                }
             }
             return result;
         }
